The simple list can only be driven with the mouse. After a user clicks a row, the arrow keys, Home, End, PageUp and PageDown do nothing. The only way to rename a row is for the host form to call Edit itself. For a playlist-group list that people scroll through and rename often, this is slow and unlike any normal list box.

Once the list has focus, these keys should move the selection through the same path a click uses, so scrolling and SelectIndexChange behave the same way. F2 should start editing the selected row. Forms that do not want keyboard handling should be able to turn it off.

Clicks, wheel turns and the scroll strips in this control all move focus to TxtOnBlur. OnMouseDown calls TxtOnBlur.Focus() before it works out the row. The wheel handler and both scroll strips do the same. TxtEdit_KeyDown sends focus there on Return and Escape. So after any ordinary use of the list, keyboard focus sits on that off-screen box. It is probably a plain TextBox. Nothing listens to its keys. Pressing Down after a click changes nothing, and the keystroke most likely lands as text in a box no one sees. The list has a selection model and a scroll model but no way to move either from the keyboard.

The fix follows from that focus arrangement. I could override OnKeyDown or IsInputKey on the UserControl itself. That would never fire, though, because the user control never keeps focus: OnMouseDown hands it to TxtOnBlur straight away. Changing OnMouseDown to focus the control instead would break the commit-on-leave trick that TxtEdit relies on. That trick works because focus moves to a separate control. The least disruptive hook is a KeyDown handler on TxtOnBlur, wired in the constructor after InitializeComponent. Keys then work in exactly the situations where the list is "active" in the user's eyes: after a click, after a wheel turn, and after an edit closes.

Every movement goes through the SelectIndex setter and never writes _seleteIndex directly. The setter already does what a keyboard move needs. It ignores values at or above Items.Count. It scrolls Listposition when the new selection leaves the view. It raises SelectIndexChange, which the host form uses to react to group changes. It also repaints. Using it keeps keyboard selection identical to click selection, including the order in which listeners run relative to the repaint.

For the keys, Up and Down step by one. PageUp and PageDown step by DisplayCount, which is recomputed from Height and Margin on every read. Home goes to 0 and End to Count - 1. When nothing is selected (SelectIndex -1), the arrow and page keys select the first visible row, Listposition, rather than jumping to the top. That matches what the user is looking at. Every target is then clamped to 0..Count-1. So Up on row 0 or Down on the last row leaves the index unchanged, the setter sees an equal value, and no event fires. Listposition has no upper bound in its own setter and can briefly sit past the last row after deletions. The clamp also covers that case when the list has no selection. An empty list returns early so nothing is clamped to -1.

Here is a worked example with the numbers from the DisplayCount comment: Height 284, margins 5 and 3, 17 rows shown, 20 items, Listposition 0, row 16 selected. Today Down does nothing. With the change, Down selects 17. The setter's check is 17 > 0 + 17, which is false, so the view does not scroll. Row 17 is the one OnPaint draws partly cut off. Another Down selects 18, and 18 > 17 sets Listposition to 18 - 17 = 1. PageDown from row 5 asks for 5 + 17 = 22, which clamps to 19. The setter sees 19 > 17 and sets Listposition to 2. Home from there selects 0, and since 0 < 2 the setter scrolls Listposition back to 0. The one-row lag at the bottom edge comes from the setter's existing comparison. I am leaving it as it is because clicks and SelectIndex assignments from the form share it.

F2 calls Edit on the selected row, which already exists for the host form. Edit places TxtEdit at Margin.Top + (index - Listposition) * RowHeight + 1. Its comment notes that a row above the view gives a negative Top. A row can be selected and then scrolled out of sight with the wheel or the strips. So before calling Edit I bring the row fully into view. If it is above Listposition, Listposition becomes the index. If it is at or beyond Listposition + DisplayCount, Listposition becomes index - DisplayCount + 1. For row 19 with 17 shown and Listposition 0, that gives Listposition 3, and Edit then computes Top = 5 + 16 * 16 + 1 = 262, inside the 284-pixel height. F2 with no selection does nothing. Commit and cancel stay with TxtEdit_Leave and TxtEdit_KeyDown. Return and Escape send focus back to TxtOnBlur, so keyboard navigation resumes right after the edit.

The handled keys set both Handled and SuppressKeyPress. This stops the hidden box from acting on them, such as moving its caret or beeping, and keeps arrow presses from piling up characters in it. Keys I do not handle fall through untouched. That leaves TxtOnBlur behaving as it does today for everything else. I am deliberately not binding Delete. Removing a group probably involves more than removing a string from this list, since the host would need to clean up whatever the group holds. A silent Delete call from a keystroke would get ahead of that logic.

Because the form that hosts this list assigns Items, Listposition, RowHeight and SelectIndex in designer code and never set a keyboard option, I make keyboard handling on by default. I expose it as a public bool with a Description and DefaultValue(true) so the designer does not serialise it needlessly. A form that wants the old mouse-only behaviour can set it to false, and the handler then returns at once. A plain backing field is enough. Toggling it needs no repaint, because it changes nothing on screen.

Besides the handler, the property and the constructor wiring, two comments need updating so they stay true. The file header describes how the user interacts with the list, so it should mention the keys. The comment in OnMouseDown explains why focus goes to TxtOnBlur, and that reason now includes routing keys to the new handler. Nothing else changes. Click mapping, drag reordering, wheel and strip scrolling, collapsing, and the events each of them raises behave exactly as before.

A test should pin down the following. Down from -1 selects Listposition. Down from the last row fires no SelectIndexChange. PageDown from 5 in a 20-item, 17-row list lands on 19 with Listposition 2. End followed by Home returns Listposition to 0. F2 on a row scrolled above the view moves Listposition to that row and opens TxtEdit at Top = Margin.Top + 1. With the option set to false, none of these keys change SelectIndex.

@@ -6,7 +6,9 @@
  * _moveIndex. Most changes end with a direct call to OnPaint on a Graphics from CreateGraphics, so
  * the picture updates at once. IsLeakage sets the Margin that DisplayCount and all row geometry
  * depend on, so it has to run after the item count changes. Editing starts with Edit and is
- * committed when focus leaves TxtEdit.
+ * committed when focus leaves TxtEdit. Keyboard use goes through TxtOnBlur, which holds focus after
+ * a click: the arrow keys, Home, End, PageUp and PageDown move the selection through SelectIndex,
+ * and F2 edits the selected row, unless KeyboardNavigation is turned off.
  */
 using System;
 using System.Drawing;
@@ -125,6 +127,10 @@
         /// 移动条隐藏时的宽度
         /// </summary>
         private int _expandedWidth;
+        /// <summary>
+        /// 是否允许键盘选择与编辑
+        /// </summary>
+        private bool _keyboardNavigation = true;
         #endregion
         #region 自定义函数与过程
         /// <summary>
@@ -195,6 +201,16 @@
             }
         }
         /// <summary>
+        /// 是否允许键盘选择与编辑
+        /// </summary>
+        [Description("是否允许用方向键、Home、End、PageUp、PageDown选择行,F2编辑选中行")]
+        [DefaultValue(true)]
+        public bool KeyboardNavigation
+        {
+            get { return _keyboardNavigation; }
+            set { _keyboardNavigation = value; }
+        }
+        /// <summary>
         /// 添加列表内容
         /// </summary>
         /// <param name="name">内容</param>
@@ -335,6 +351,8 @@
         public NListBoxSimple()
         {
             InitializeComponent();
+            // TxtOnBlur keeps the focus after clicks, scrolling and edits, so keys arrive there.
+            TxtOnBlur.KeyDown += new KeyEventHandler(TxtOnBlur_KeyDown);
         }
         /// <summary>
         /// 自画图
@@ -396,7 +414,8 @@
             base.OnMouseDown(e);
 
             // Moving focus to the off-screen box makes a TxtEdit that is open lose focus, which
-            // commits the edit before the selection changes.
+            // commits the edit before the selection changes. Later key presses then reach
+            // TxtOnBlur_KeyDown.
             TxtOnBlur.Focus();
 
             // Only clicks strictly inside the margins select a row; clicks on the edges or strips
@@ -677,6 +696,72 @@
             }
         }
         /// <summary>
+        /// 键盘选择与编辑
+        /// </summary>
+        private void TxtOnBlur_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_keyboardNavigation || _items.Count == 0)
+            {
+                return;
+            }
+            int current = this.SelectIndex;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = current < 0 ? this.Listposition : current - 1;
+                    break;
+                case Keys.Down:
+                    target = current < 0 ? this.Listposition : current + 1;
+                    break;
+                case Keys.PageUp:
+                    target = current < 0 ? this.Listposition : current - this.DisplayCount;
+                    break;
+                case Keys.PageDown:
+                    target = current < 0 ? this.Listposition : current + this.DisplayCount;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = _items.Count - 1;
+                    break;
+                case Keys.F2:
+                    if (current > -1)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        // The row is scrolled fully into view first, so Edit places TxtEdit
+                        // inside the control.
+                        if (current < this.Listposition)
+                        {
+                            this.Listposition = current;
+                        }
+                        else if (current >= this.Listposition + this.DisplayCount)
+                        {
+                            this.Listposition = current - this.DisplayCount + 1;
+                        }
+                        Edit(current);
+                    }
+                    return;
+                default:
+                    return;
+            }
+            // Moves past either end stop at the first or last row; an unchanged index raises no
+            // event because the SelectIndex setter ignores equal values.
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > _items.Count - 1)
+            {
+                target = _items.Count - 1;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.SelectIndex = target;
+        }
+        /// <summary>
         /// 绘制移动条
         /// </summary>
         private void PanelMove_Paint(object sender, PaintEventArgs e)
